Most checks in the controls tests look at only one side or one order. The InteractiveRectangle test drags the right edge and the bottom-right corner, but never the left, top or bottom edge, which must move the origin. The TrackBar speed lock is tested only at the upper limit. The progress bar is checked only at 50 %. Letterboxing is tested only with a wide image. TimeInterval intersection and overlap are tested in one argument order. The suite should also cover the mirrored and boundary cases, so that an asymmetric bug cannot pass unnoticed.

The file drives the custom controls through their protected mouse handlers and judges the result by pixels or by public properties. Many of its checks exercise only one direction. `InteractiveRectangleMovesResizesAndKeepsTheRatioAtCorners` does three drags: a move from the inside, a pull on the right edge and a pull on the bottom-right corner. Each of these keeps the rectangle's x and y fixed or only translates it. A resize from the left or top edge must move the origin and change the size together. That is exactly the kind of code where a sign slip hides, and nothing tests it.

The TrackBar test has the same gap. It shows that a vertical drag down the right edge locks the speed at the upper clamp, 3, so the release keeps 3 instead of snapping back to 0. The lower clamp, -2, is reached only by a horizontal drag, which the AutoReturn release undoes. Whether the lock also works at the low end is untested. The progress bar test checks the fill at x 50 and the background at x 150 for a 50 % value. Its empty and full ends are not checked, and off-by-one or overflow errors tend to show up exactly there.

`DrawImageSizeToFitScalesWithBlackBars` uses a 2:1 image in a square and checks one black pixel at y 10, in the top bar. The bottom bar, a portrait image that needs bars at the sides, and an image that already fits and needs no bars at all are untested. The TimeInterval tests call `a.Intersects(b)` and `a.And(b)` but never `b.Intersects(a)` or `b.And(a)`. An interval that only touches a's begin, rather than its end, is also untested.

My one purpose is to cover the mirror image of each of these existing checks. I am not adding new kinds of checks. Every new assertion follows from behaviour the existing assertions already pin down, applied to the other side or the other order. This keeps the expectations defensible: I rely on nothing the current tests do not already establish.

For the TrackBar I need a second test with a fresh bar, because the first test ends with the speed locked at 3 and I do not know how to unlock it. Copying the seven setup lines, including the log2 comments on the speed limits, would be clumsy. I move them into a small factory, `NewSpeedBar`, and use it in both tests. The new test presses at x 0, drags straight down from y 2 to y 28 and releases. It mirrors the existing press at x 119. The existing test shows that the press position sets the value absolutely: the press at 119 happened while the value was 0, and the locked result is 3. So the same gesture at x 0 should give -2 and `SpeedFixed` true.

For the InteractiveRectangle the three-drag loop repeats hover, press, move and release. The new test needs the same four calls three more times, so I pull them into a `Drag` helper and let the existing loop call it. The hover comes first because the existing loop hovers before it presses, probably so the control can pick its drag mode. The TrackBar test does not hover, and I leave it unchanged, since a hover there could change which value the press starts from.

The new rectangle test starts from the same marker, (50, 40, 100, 50), in a 200 by 150 control. Pressing on the left edge at (50, 65) and dragging to (30, 65) should keep the right edge at 150, which gives (30, 40, 120, 50). The bottom edge then lies at y 40 + 50 = 90. Pressing at (90, 90) and dragging to (90, 110) gives (30, 40, 120, 70). The top edge lies at y 40. Dragging from (90, 40) to (90, 20) keeps the bottom at 110, which gives (30, 20, 120, 90).

I chose every press point exactly on an edge, as the existing test does with x 170 for the right edge. Each point also stays well away from the corners. y 65 is 25 px from both vertical corners, and x 90 is far from x 30 and x 150. This way the corner ratio logic does not kick in. The event counter must end at 3, one per drag, just as the existing test expects 3 for its three drags.

For the progress bar I extend the loop body after the overflow check, so both heights and the large Maximum of 200000000 are covered. With Value 0, x 50 must show the background colour (50, 55, 65). With Value equal to Maximum, x 150 must show the fill colour (40, 170, 40). The full case is the most demanding one for overflow. Under the current lines only 100000000 of 200000000 is painted. The new lines also paint 200000000 of 200000000, where a naive value times width product is largest.

For the image test the current case scales 200 by 100 to 100 by 50 and centres it vertically. Rows 0 to 24 are a bar, rows 25 to 74 are red, and rows 75 to 99 are a bar. So besides (50, 10) I can check that (50, 90) is black. The existing comment only mentions the top rows, so I correct it to speak of top and bottom. In a new test a 100 by 200 red image becomes 50 by 100, centred across x 25 to 75. Then (10, 50) and (90, 50) are black, while (50, 50) and (50, 10) are red, because a full-height image leaves no top bar. A 40 by 40 blue image has the square's own ratio, so it is scaled to fill the square. The pixels where bars would sit, (10, 50) and (50, 10), must then be blue. I keep the sampled points at least 10 px from the edges so bilinear edge blending cannot affect them.

For TimeInterval, a covers 0 to 2 h and b covers 1 to 3 h. a's end at 2 h lies inside b, so `b.Contains(a.end)` must be true. That complements the existing `a.Contains(a.end)` being false. `b.Intersects(a)` must match `a.Intersects(b)`. An interval from -1 h to 0 h only touches a's begin. Given the half-open semantics the test already asserts at a's end, it must not intersect a from either side. `b.And(a)` must equal the 1 to 2 h result of `a.And(b)`. I adjust the comment on the overlap to say that the order does not matter.

The disjoint case today computes the overlap of 0 to 1 h with 3 to 4 h and expects an empty interval at 3 h. The test's own name says the empty result lies at the later begin. That rule does not depend on which interval is asked, so `later.And(earlier)` must give the same result. Two intervals that merely touch, 0 to 1 h and 1 to 2 h, have no overlap under half-open semantics. Their later begin is 1 h, so both orders must give the empty interval from 1 h to 1 h. Before this change, an implementation that took the second operand's begin would pass the existing assertion in one order and fail the other, unnoticed.

Nothing outside the test file changes. Nothing is loosened: every existing assertion stays as it is, and the old InteractiveRectangle loop still sends the same four events in the same order through the helper. The only comments I change are the one that described only the top bar and the one over the overlap assertion, which now covers both orders.

@@ -74,8 +74,22 @@
 				Application.DoEvents();
 		}
 
-		[Fact]
-		public void TrackBarDragClampsSpeedLocksLowAndReturnsToZero()
+		/// <summary>
+		/// Hovers the start point, presses there, moves to the end point and releases there.
+		/// </summary>
+		static void Drag(Control c, int x0, int y0, int x1, int y1)
+		{
+			// The hover comes first so a control that picks its drag mode on hover sees the start.
+			Mouse(c, "Move", x0, y0);
+			Mouse(c, "Down", x0, y0);
+			Mouse(c, "Move", x1, y1);
+			Mouse(c, "Up", x1, y1);
+		}
+
+		/// <summary>
+		/// A 120 px wide auto-returning TrackBar whose speed limits clamp the value to -2 and 3.
+		/// </summary>
+		static TrackBar NewSpeedBar()
 		{
 			TrackBar bar = new TrackBar();
 			bar.Size = new Size(120, 30);
@@ -84,6 +98,13 @@
 			bar.AutoReturn = true;
 			bar.MinimumSpeed = -4;	// log2: -2
 			bar.MaximumSpeed = 6;	// log2 2.58, rounded to 3
+			return bar;
+		}
+
+		[Fact]
+		public void TrackBarDragClampsSpeedLocksLowAndReturnsToZero()
+		{
+			TrackBar bar = NewSpeedBar();
 			// A press at the middle (x 60 of 120) dragged to the left edge clamps to the speed
 			// limit -2, not to Minimum -4.
 			Mouse(bar, "Down", 60, 5);
@@ -102,6 +123,19 @@
 			Mouse(bar, "Up", 119, 28);
 			Assert.True(bar.SpeedFixed);
 			Assert.Equal(3, bar.Value);
+		}
+
+		[Fact]
+		public void TrackBarVerticalDragAtTheLeftEdgeLocksTheLowestSpeed()
+		{
+			TrackBar bar = NewSpeedBar();
+			// The mirror of the lock above: a press at the left edge dragged straight down locks
+			// the speed at the lower limit -2, so the release keeps it instead of returning to 0.
+			Mouse(bar, "Down", 0, 2);
+			Mouse(bar, "Move", 0, 28);
+			Mouse(bar, "Up", 0, 28);
+			Assert.True(bar.SpeedFixed);
+			Assert.Equal(-2, bar.Value);
 		}
 
 		[Fact]
@@ -127,12 +161,33 @@
 			Rectangle[] expected = { new Rectangle(70, 50, 100, 50), new Rectangle(70, 50, 120, 50), new Rectangle(70, 50, 80, 33) };
 			for (int i = 0; i < 3; i++)
 			{
-				Mouse(r, "Move", drags[i, 0], drags[i, 1]);
-				Mouse(r, "Down", drags[i, 0], drags[i, 1]);
-				Mouse(r, "Move", drags[i, 2], drags[i, 3]);
-				Mouse(r, "Up", drags[i, 2], drags[i, 3]);
+				Drag(r, drags[i, 0], drags[i, 1], drags[i, 2], drags[i, 3]);
 				Assert.Equal(expected[i], r.MarkerRectangle);
 			}
+			Assert.Equal(3, changed);
+		}
+
+		[Fact]
+		public void InteractiveRectangleResizesFromTheLeftBottomAndTopEdges()
+		{
+			InteractiveRectangle r = new InteractiveRectangle();
+			r.Size = new Size(200, 150);
+			r.Min = new Size(10, 10);
+			r.MarkerRectangle = new Rectangle(50, 40, 100, 50);
+			int changed = 0;
+			r.RectangleChanged += delegate { changed++; };
+			// Pulling the left edge 20 px to the left moves x from 50 to 30 and keeps the right
+			// edge at 150, so the width grows from 100 to 120.
+			Drag(r, 50, 65, 30, 65);
+			Assert.Equal(new Rectangle(30, 40, 120, 50), r.MarkerRectangle);
+			// The bottom edge lies at y 40 + 50 = 90; pulling it down 20 px keeps the top and
+			// makes the height 70.
+			Drag(r, 90, 90, 90, 110);
+			Assert.Equal(new Rectangle(30, 40, 120, 70), r.MarkerRectangle);
+			// Pulling the top edge up 20 px moves y from 40 to 20 and keeps the bottom at 110, so
+			// the height grows to 90.
+			Drag(r, 90, 40, 90, 20);
+			Assert.Equal(new Rectangle(30, 20, 120, 90), r.MarkerRectangle);
 			Assert.Equal(3, changed);
 		}
 
@@ -154,6 +209,11 @@
 				bar.Maximum = 200000000;
 				bar.Value = 100000000;
 				Assert.Equal(Color.FromArgb(40, 170, 40), Paint(bar).GetPixel(50, height / 2));
+				// At 0 even x 50 shows the background, and at Maximum even x 150 shows the fill.
+				bar.Value = 0;
+				Assert.Equal(Color.FromArgb(50, 55, 65), Paint(bar).GetPixel(50, height / 2));
+				bar.Value = bar.Maximum;
+				Assert.Equal(Color.FromArgb(40, 170, 40), Paint(bar).GetPixel(150, height / 2));
 			}
 		}
 
@@ -262,8 +322,8 @@
 		[Fact]
 		public void DrawImageSizeToFitScalesWithBlackBars()
 		{
-			// A 2:1 red image drawn into a white square: the top rows become black bars and the
-			// middle shows red.
+			// A 2:1 red image drawn into a white square: the top and bottom rows become black bars
+			// and the middle shows red.
 			Bitmap image = new Bitmap(200, 100), target = new Bitmap(100, 100);
 			using (Graphics g = Graphics.FromImage(image))
 				g.Clear(Color.Red);
@@ -272,10 +332,37 @@
 				g.Clear(Color.White);
 				DrawingUtils.DrawImageSizeToFit(g, image, new Rectangle(0, 0, 100, 100));
 				Assert.Equal(Color.Black.ToArgb(), target.GetPixel(50, 10).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), target.GetPixel(50, 90).ToArgb());
 				Assert.Equal(Color.Red.ToArgb(), target.GetPixel(50, 50).ToArgb());
 				// A null image paints the whole rectangle black.
 				DrawingUtils.DrawImageSizeToFit(g, null, new Rectangle(0, 0, 100, 100));
 				Assert.Equal(Color.Black.ToArgb(), target.GetPixel(50, 50).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void DrawImageSizeToFitPutsBarsBesideATallImageAndNoneAroundAFittingOne()
+		{
+			// A 1:2 red image in a 100 px square is scaled to 50 by 100 and centred between x 25
+			// and 75, so the left and right columns become black bars and no top bar remains.
+			Bitmap tall = new Bitmap(100, 200), square = new Bitmap(40, 40), target = new Bitmap(100, 100);
+			using (Graphics g = Graphics.FromImage(tall))
+				g.Clear(Color.Red);
+			using (Graphics g = Graphics.FromImage(square))
+				g.Clear(Color.Blue);
+			using (Graphics g = Graphics.FromImage(target))
+			{
+				g.Clear(Color.White);
+				DrawingUtils.DrawImageSizeToFit(g, tall, new Rectangle(0, 0, 100, 100));
+				Assert.Equal(Color.Black.ToArgb(), target.GetPixel(10, 50).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), target.GetPixel(90, 50).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), target.GetPixel(50, 50).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), target.GetPixel(50, 10).ToArgb());
+				// A square image has the rectangle's own ratio, so it is scaled from 40 to 100 px
+				// and covers the places where either kind of bar would lie.
+				DrawingUtils.DrawImageSizeToFit(g, square, new Rectangle(0, 0, 100, 100));
+				Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(10, 50).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(50, 10).ToArgb());
 			}
 		}
 
@@ -289,10 +376,18 @@
 			// interval starting at a's end does not intersect it.
 			Assert.True(a.Contains(t));
 			Assert.False(a.Contains(a.end));
+			// a's end lies inside b, which starts an hour earlier.
+			Assert.True(b.Contains(a.end));
 			Assert.True(a.Intersects(b));
+			Assert.True(b.Intersects(a));
 			Assert.False(a.Intersects(new TimeInterval(a.end, TimeSpan.FromHours(1))));
-			// The overlap of a and b is 1 to 2 h.
+			// Likewise an interval ending at a's begin does not intersect it, from either side.
+			TimeInterval before = new TimeInterval(t.AddHours(-1), t);
+			Assert.False(a.Intersects(before));
+			Assert.False(before.Intersects(a));
+			// The overlap of a and b is 1 to 2 h, whichever of them is asked.
 			Assert.Equal(new TimeInterval(t.AddHours(1), t.AddHours(2)), a.And(b));
+			Assert.Equal(new TimeInterval(t.AddHours(1), t.AddHours(2)), b.And(a));
 			// Grow(0.5) adds half the length, 1 h, on each side, giving -1 to 3 h.
 			Assert.Equal(new TimeInterval(t.AddHours(-1), t.AddHours(3)), a.Grow(0.5));
 			Assert.Equal(t.AddHours(1), a.Center);
@@ -310,6 +405,14 @@
 			// 0 to 1 h and 3 to 4 h do not overlap.
 			TimeInterval and = new TimeInterval(t, TimeSpan.FromHours(1)).And(new TimeInterval(t.AddHours(3), TimeSpan.FromHours(1)));
 			Assert.Equal(new TimeInterval(t.AddHours(3), t.AddHours(3)), and);
+			// The order does not matter: asking the later interval gives the same empty one.
+			TimeInterval earlier = new TimeInterval(t, TimeSpan.FromHours(1)), later = new TimeInterval(t.AddHours(3), TimeSpan.FromHours(1));
+			Assert.Equal(and, later.And(earlier));
+			// Intervals that only touch, 0 to 1 h and 1 to 2 h, share nothing either: the overlap
+			// is empty at the later begin, 1 h, in both orders.
+			TimeInterval next = new TimeInterval(t.AddHours(1), TimeSpan.FromHours(1));
+			Assert.Equal(new TimeInterval(t.AddHours(1), t.AddHours(1)), earlier.And(next));
+			Assert.Equal(new TimeInterval(t.AddHours(1), t.AddHours(1)), next.And(earlier));
 		}
 
 		[Fact]
